GetContentInBracket fails whenever the opening and closing characters are the same, such as a quote or a pipe. Every delimiter it finds counts as another opening, so it always logs a broken-pair error and returns an empty string. The section between the two delimiters should be returned.

The matching loop in GetContentInBracket tracks nesting depth in curly_brace_count. It finds the next character from pair with IndexOfAny, and then checks `content[delim_index] == begin`. If that is true it increments the depth, and otherwise it decrements it. When begin and end are the same character, that check is true for every hit. The depth only grows, and the loop keeps going until IndexOfAny returns -1. It then logs "Broken pair found for {0} and {1}!" and returns string.Empty. Same-character delimiters are a natural thing to pass to a helper that takes begin and end separately, and today that call can never succeed.

Same-character delimiters cannot nest. The only sensible reading is that the next occurrence after the opening one closes the section. I would rather handle that inside the existing loop than special-case it with a separate IndexOf before the loop. The loop already does the error reporting for a missing closer and leaves delim_index where the Substring call expects it. So the fix is one extra branch: when begin equals end, every delimiter found after the first decrements the depth. The depth then reaches 0 on the first one, and the existing break fires. The distinct-character path is untouched. Its condition moves into an else-if, but it is evaluated exactly as before.

Take the content "key |abc| x" with header "key" and '|' for both characters. The opening pipe is at index 4, and the next one is at 8. Today the depth goes to 2 at index 8, the next search from 9 finds nothing, and the call logs the broken-pair error and returns empty. With the change, the depth drops to 0 at index 8, and Substring(4, 5) gives "|abc|", keeping both delimiters as the braces case does. With only one pipe after the header, the error is still logged and empty is returned. Escaped delimiters inside the section are not recognised, and that stays out of scope.

The explanatory comment above the Substring call describes only the nesting case, so it needs a sentence for the same-character case. A test should pin down both the "|abc|" example and the a{b{c}d}e example, whose result must stay {b{c}d}.

@@ -94,7 +94,12 @@
                 return string.Empty;
             }
 
-            if (content[delim_index] == begin)
+            if (begin == end)
+            {
+                // Identical delimiters cannot nest, so the next one closes the opening one.
+                curly_brace_count -= 1;
+            }
+            else if (content[delim_index] == begin)
             {
                 curly_brace_count += 1;
             }
@@ -111,7 +116,8 @@
 
         // The search for the begin character starts at the header's first character, and both
         // outer delimiters are kept. For a{b{c}d}e with header a and braces, the depth goes 1, 2,
-        // 1, 0 and the result is {b{c}d}.
+        // 1, 0 and the result is {b{c}d}. When begin and end are the same character the section
+        // ends at the next occurrence: for key |abc| x with header key and '|' the result is |abc|.
         string result = content.Substring(real_start, delim_index - real_start + 1);
         return result;
     }
